A barrage missile whose target point is in open air reaches the end of its arc and hangs there until it expires, with no explosion. It should blow up on arrival with its usual splash damage and effect, while touching something still takes precedence.

The arc in Update clamps at its end: as the comment there says, Slerp holds the missile at endPos once it is reached. If that point touches nothing, for example because the player was in the air when it was chosen, no trigger fires. The missile then sits still until the timeAlive or distanceAlive check retires it, and that branch only turns off the trail and recycles or destroys the object. To a player it looks like a dud frozen in the air.

I add a detonation on arrival, as an else branch of the retirement check. A missile that expires this frame is therefore not also exploded and recycled a second time. Letting the missile fly on past endPos would also end the hover, but the blast would land somewhere other than the chosen point. The branch calls countDamage, as a hit on anything but the player does, and shares the ending with OnTriggerEnter through a small explode method. The retirement branch allows for a missing bossWeaponControl by destroying the object, so explode does the same. A collision without a pool therefore now destroys the missile too, where the direct recycle call would fail.

Timing needs care, because contact should win over arrival. Exploding the instant the missile gets there could pre-empt a trigger and turn a direct hit into splash, so a short public fuse, 0.1 seconds by default, leaves room for physics to report contact. Time alone is not enough either: after a long frame timeFlag can pass the limit while the transform still lags behind, so I also require the missile to be within 0.1 units of endPos.

With lerpSpeed at 0.5 the flight takes 2 seconds. Today a missile aimed at empty air stays at endPos after that until it is retired; now it explodes on the first frame where timeFlag exceeds 2.1 and it is in place. If timeAlive were 1.5, it would still be retired quietly first. A test should pin down both cases, plus a contact before the fuse runs out producing just one explosion.

@@ -18,6 +18,8 @@
 	float centerHeight=10;
 	float t=0;
 	bool isStartShoot;
+	// Seconds the missile waits at its target for a contact before it explodes by itself.
+	public float arriveFuseTime=0.1f;
 	TrailRenderer trailRenderer;
 	void Awake()
 	{
@@ -37,12 +39,20 @@
 				Destroy(gameObject);
 			}
 		}
+		// 1/lerpSpeed is the flight time; the distance check covers a position that lags after a
+		// long frame.
+		else if(isStartShoot && timeFlag>1f/lerpSpeed+arriveFuseTime && Vector3.Distance(endPos,transform.position)<0.1f)
+		{
+			isStartShoot=false;
+			countDamage();
+			explode();
+		}
 		
 		if(isStartShoot)
 		{
 			// The arc slerps start and end relative to a point centerHeight below their midpoint,
 			// so the path bulges upward; Slerp clamps t at 1, holding the missile at endPos once
-			// reached.
+			// reached, until the arrival check above explodes it.
 			center=(startPos+endPos)*0.5f;	
 			
 			center-=Vector3.up*centerHeight;
@@ -125,10 +135,19 @@
 				countDamage();
 			}
 			
-			bossWeaponControl.recycle(this);
-			trailRenderer.enabled=false;
-			
-			SingletonDontDestroy<SenceEffectControl>.Instance.missileEffect.play(transform.position);
+			explode();
 		}
 	}
+	
+	void explode()
+	{
+		if(bossWeaponControl) {
+			bossWeaponControl.recycle(this);
+		} else {
+			Destroy(gameObject);
+		}
+		trailRenderer.enabled=false;
+		
+		SingletonDontDestroy<SenceEffectControl>.Instance.missileEffect.play(transform.position);
+	}
 }
